When the database is slow or rejects a write, the heartbeat check drags the whole session list down with it. Every session call waits while disconnects are recorded, and one device whose write keeps failing can stop the devices behind it from ever being recorded.

Ending a session should not depend on the database. Stale sessions should end at once, and each device should be recorded on its own, with failures retried at the next check. A signed-out session should really leave the list, with its device still recorded as disconnected. A device with another live session should not be marked disconnected, and a heartbeat should not race with expiry.

The heartbeat check does two jobs under one lock. It finds sessions older than the interval and marks them inactive, and then, still inside `lock (syncRoot)`, it calls `deviceRepository.SetDeviceConnected` for each of them before taking the session out of the list. The first job is memory work that takes next to no time. The second goes to a database and can take as long as the database likes.

That matters because `syncRoot` is the lock the session calls need. `GetAndRemoveSession` takes it directly, and `HandleSession` goes through `GetSession`, which probably takes it as well. While a tick is writing, a device reporting its heartbeat waits behind unrelated devices. If ten sessions expire together and each write takes two seconds, the lock is held for about twenty seconds, which is longer than the interval that decides whether a session is alive. A waiting heartbeat can then find its own session already stale when the next tick looks.

The failure case is worse. The second loop has no handling per session, so an exception leaves the loop and lands in the catch around the whole check. Take sessions 1, 2 and 3 for devices 7, 8 and 9, all twenty seconds old, where the write for device 7 throws. Today all three are marked inactive, none is removed, and devices 8 and 9 are never attempted. On the next tick the list is walked in the same order, device 7 throws again, and 8 and 9 wait again. The existing comment says the remaining sessions are found again, which is true, but being found is not the same as being reached.

Sign-out has a related flaw. `GetAndRemoveSession` looks the session up in `sessions` but removes it from `expiredSessions`, a scratch list that is normally empty between ticks. The session therefore stays live. The sign-out path calls this method with the plain intent of removing the session, so the list and the caller disagree. A late heartbeat carrying the old id even refreshes it and keeps it alive.

What I want is to separate "this session is over" from "this device is recorded as disconnected". The first is a fact about the list and can be settled under the lock straight away. The second is work owed to the database, so I keep it as a set of device ids, `pendingDisconnects`, also guarded by `syncRoot`. It replaces `expiredSessions`, whose contents only meant anything in the middle of a tick.

The check then becomes two calls. `ExpireSessions` holds the lock, picks the stale sessions, marks them inactive, removes them and queues their devices. `RecordDisconnects` copies the queue and works through it, taking the lock briefly for each device and releasing it before the write. The age comparison stays strict, so a session exactly 15 seconds old is still kept. In the example above, sessions 1, 2 and 3 leave the list at once, devices 8 and 9 are recorded on the same tick, and only device 7 goes back into the queue.

A smaller fix would be to wrap the repository call in a try block and leave the loop where it is. That would cure the starvation, but the lock would still be held across every write, and a failing database would hold it for the sum of its timeouts. Starting a background thread per write would free the lock, but it would put several threads on one repository at once, and I have no reason to believe the repository tolerates that.

That last point needs care even without extra threads. A `System.Threading.Timer` does not wait for its callback to finish, so a slow tick can overlap the next. Today `syncRoot` happens to serialise the writes. Once they move outside it, something else has to, and that is the purpose of `recordRoot`. I use `Monitor.TryEnter` rather than a plain lock, so a tick that finds a write in progress leaves the queue for a later tick instead of piling up pool threads. Expiry sits outside that gate, so the list stays accurate during a long write.

Removing sessions before writing opens the question of a device that comes back. Just before each write I check under the lock whether any session in the list belongs to that device, and skip the write if so. This also covers a case that is wrong today. If device 7 holds stale session 1 and fresh session 2, the present loop records device 7 as disconnected because of session 1. With the check, session 1 ends quietly and the device keeps its state. A sign-in that lands while the write is already under way can still cross with it. Closing that gap would mean holding the lock across the write again, so I accept it.

The order inside that step is deliberate. I take the id out of the queue before writing and put it back only on failure. If I removed it after a successful write, a device that signed in and expired again during a very long write would have its new entry wiped along with the old one. Taken out first, an entry queued in the meantime survives, and the worst outcome is one repeated write of the same value.

For sign-out, simply removing the session would lose something. Today the lingering session eventually expires and the tick records its device as disconnected. The caller may record that itself, which still has to be checked, but I do not want to depend on it, so `GetAndRemoveSession` queues the device too. For a session last refreshed and signed out at 10:00:05, with ticks at 10:00:15 and 10:00:30, the present code keeps it at the first tick, since it is ten seconds old, and writes at the second. The new code writes at the first. A second call with the same id now gets null, which is what removal should mean. I leave `IsActive` on the returned session as it is.

`HandleSession` writes `TimeStamp` after its lookup, with no lock of its own. A tick can slip between the two, expire the session, and leave the refresh on an object nobody holds any more. I put the lookup and the write under `syncRoot`, which is safe even if `GetSession` locks too, since the same thread may enter a monitor again. A heartbeat then either arrives before expiry and counts, or finds the session gone. This is only reasonable because the lock is now short.

Failures must still reach the log. I gather the exceptions from one pass and throw them together as an `AggregateException` when every device has been tried, so the existing catch in the check reports them in a single entry. With the database down and fifty devices queued, that is one entry per pass rather than fifty. The pass itself may be slow if each write has to time out, but it no longer holds anyone else up.

Tests should use a fake repository that can throw or block for a chosen device. With device 7 failing, 8 and 9 must be recorded on the same tick, and 7 must be retried on the next one and dropped if it has signed in again. With a write blocked, `HandleSession` and `AddSession` must return promptly, and a second tick must not enter the repository. A signed-out id must yield null on a second lookup while its device is still recorded, and a device with a second live session must not be marked disconnected.

@@ -2,7 +2,8 @@
  * Keeps a static, lock-guarded list of device sessions and expires them by heartbeat. Init picks a
  * SQL Server or SQLite device repository based on the connection string, then starts a timer that
  * fires every 15 seconds. Each tick removes sessions whose TimeStamp is more than one interval
- * old, marks them inactive and records their device as disconnected. HandleSession refreshes a
+ * old and marks them inactive, then records their devices as disconnected without holding the
+ * session lock; a device whose write fails is tried again on a later tick. HandleSession refreshes a
  * session's TimeStamp, and Stop makes the next tick dispose the timer. Init must run before the
  * first tick, because the tick writes through deviceRepository.
  */
@@ -29,10 +30,15 @@
         private static List<Session> sessions = new List<Session>();
         private static object syncRoot = new object();
         /// <summary>
-        /// A scratch list the heartbeat check fills during a tick; it is cleared at both the start
-        /// and the end of each tick.
-        /// </summary>
-        private static List<Session> expiredSessions = new List<Session>();
+        /// Devices whose session has ended but which are not yet recorded as disconnected. Like
+        /// sessions, the set is only touched under syncRoot.
+        /// </summary>
+        private static HashSet<long> pendingDisconnects = new HashSet<long>();
+        /// <summary>
+        /// Held while disconnects are written, so that overlapping ticks do not write through
+        /// deviceRepository at the same time. syncRoot is not held during a write.
+        /// </summary>
+        private static readonly object recordRoot = new object();
         /// <summary>
         /// Shared between Stop and the timer callback. It also holds the only stored reference to
         /// the Timer, which keeps the timer reachable.
@@ -113,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns null when no session has the id or the lookup throws; the found session stays in
-        /// the sessions list.
+        /// Returns null when no session has the id or the lookup throws. The found session leaves
+        /// the list at once, and its device is queued to be recorded as disconnected by the next
+        /// tick.
         /// </summary>
         internal static Session GetAndRemoveSession(long id)
         {
@@ -124,7 +131,10 @@
                 {
                     Session found = sessions.FirstOrDefault(x => x.SessionId == id);
                     if (found != null)
-                        expiredSessions.Remove(found);
+                    {
+                        sessions.Remove(found);
+                        pendingDisconnects.Add(Convert.ToInt64(found.DeviceId));
+                    }
                     return found;
                 }
             }
@@ -135,13 +145,17 @@
 
         /// <summary>
         /// This is the heartbeat: a session refreshed at 10:00:05 is still within the interval at a
-        /// 10:00:15 tick. The TimeStamp write happens outside the lock.
+        /// 10:00:15 tick. Lookup and TimeStamp write share one lock, so a tick cannot expire the
+        /// session between them.
         /// </summary>
         internal static void HandleSession(long id)
         {
-            Session found = GetSession(id);
-            if (found != null)
-                found.TimeStamp = DateTime.Now;
+            lock (syncRoot)
+            {
+                Session found = GetSession(id);
+                if (found != null)
+                    found.TimeStamp = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -162,50 +176,101 @@
         }
 
         /// <summary>
+        /// Ends stale sessions first and writes to the database second, so a slow or failing write
+        /// does not hold up the calls that need the session list.
+        /// </summary>
+        private static void CheckHeartbeats(object state)
+        {
+            try
+            {
+                var paraHandler = (TimerState)state;
+                if (paraHandler.IsStopped)
+                {
+                    paraHandler.Timer.Dispose();
+                    return;
+                }
+
+                ExpireSessions();
+                RecordDisconnects();
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.Service).LogError(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(89356), ex);
+            }
+        }
+
+        /// <summary>
         /// Works in two passes, because removing from sessions while a foreach enumerates it would
         /// throw InvalidOperationException.
         /// </summary>
-        private static void CheckHeartbeats(object state)
-        {
-            try
-            {
-                var paraHandler = (TimerState)state;
-                if (paraHandler.IsStopped)
-                {
-                    paraHandler.Timer.Dispose();
-                    return;
-                }
-
-                lock (syncRoot)
-                {
-                    expiredSessions.Clear();
-                    DateTime now = DateTime.Now;
-
-                    foreach (Session session in sessions)
-                    {
-                        // The comparison is strict: a TimeStamp of exactly 15.000 seconds ago is
-                        // kept, while one from 20 seconds ago expires.
-                        if (now - session.TimeStamp > HeartBeatIntervalInMilliseconds)
+        private static void ExpireSessions()
+        {
+            lock (syncRoot)
+            {
+                DateTime now = DateTime.Now;
+
+                // The comparison is strict: a TimeStamp of exactly 15.000 seconds ago is kept,
+                // while one from 20 seconds ago expires.
+                List<Session> expired = sessions.Where(x => now - x.TimeStamp > HeartBeatIntervalInMilliseconds).ToList();
+                foreach (Session session in expired)
+                {
+                    session.IsActive = false;
+                    sessions.Remove(session);
+                    pendingDisconnects.Add(Convert.ToInt64(session.DeviceId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every queued device once. Failed devices go back into the queue, and their
+        /// exceptions are thrown together after the last device has been tried.
+        /// </summary>
+        private static void RecordDisconnects()
+        {
+            // An earlier tick is still writing; what is queued now waits for a later tick.
+            if (!Monitor.TryEnter(recordRoot))
+                return;
+
+            try
+            {
+                List<long> deviceIds;
+                lock (syncRoot)
+                {
+                    deviceIds = pendingDisconnects.ToList();
+                }
+
+                var failures = new List<Exception>();
+                foreach (long deviceId in deviceIds)
+                {
+                    lock (syncRoot)
+                    {
+                        // Taken out before the write, so an entry queued during it is not lost.
+                        pendingDisconnects.Remove(deviceId);
+                        // The device has another live session and is still connected.
+                        if (sessions.Any(x => x.DeviceId == deviceId))
+                            continue;
+                    }
+
+                    try
+                    {
+                        deviceRepository.SetDeviceConnected(deviceId, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        lock (syncRoot)
                         {
-                            session.IsActive = false;
-                            expiredSessions.Add(session);
+                            pendingDisconnects.Add(deviceId);
                         }
                     }
-
-                    foreach (Session session in expiredSessions)
-                    {
-                        // If this call throws, the loop stops and the remaining expired sessions
-                        // stay in the list; because they are still stale, the next tick finds them
-                        // again.
-                        deviceRepository.SetDeviceConnected(Convert.ToInt64(session.DeviceId), false);
-                        sessions.Remove(session);
-                    }
-                    expiredSessions.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.GetLogger(ModuleName.Service).LogError(PEcZlC823RSBllf3NM.FkgvNH9n4mdrUOCB8o.CN9VOhXqef(89356), ex);
+                }
+
+                if (failures.Count > 0)
+                    throw new AggregateException(failures);
+            }
+            finally
+            {
+                Monitor.Exit(recordRoot);
             }
         }
 
